Clicking the previous or next button while the featured-show carousel is still sliding breaks the animation. The show that is sliding in gets swapped for another one partway across, so a featured show can be skipped without ever being fully shown. If the direction is reversed mid-slide, part of the carousel is left blank while the controls travel further than one width. Resizing the control mid-slide also leaves the controls at offsets meant for the old width. Any click or resize during a slide should first settle the show that was coming in, and only then start the next slide.

The carousel keeps two inner controls. `currentControl` sits at X 0 and `otherControl` is the hidden spare. A button click moves `currIndex`, loads the new show into `otherControl`, places it one width beside `currentControl`, makes it visible, sets `ratio` to `Width / 8` and starts `timer1`. Each tick moves both controls by `ratio`. When the outgoing control is less than one step from having left, the tick snaps both controls to exact positions, swaps the references, hides the outgoing one, stops the timer and clears its image.

Neither click handler checks whether a slide is already running. During a slide, `otherControl` is not the hidden spare. It is the visible control on its way in. A second click reloads that control with a different show and places it relative to wherever `currentControl` happens to be mid-slide.

Take Width 800 and five shows, starting at index 0. After a next click and three ticks, `currentControl` (show 0) is at X -300 and `otherControl` (show 1) is at X 500, and `currIndex` is already 1. A second next click sets `currIndex` to 2. It loads show 2 into the control that was showing show 1 and places it at -300 + 800 = 500, the same spot. So show 1 turns into show 2 halfway across the screen, and show 1 is never seen in full.

Reversing direction is worse. From the same mid-slide state, a previous click sets `ToNext` to false and `currIndex` back to 0. It loads show 0 into the incoming control and moves that control to -300 - 800 = -1100. The control at -300 then slides right. The finish test `currentControl.Width - currentControl.Location.X < ratio` starts at 800 - (-300) = 1100, so it takes eleven moves instead of eight before reaching X 800. During those ticks nothing covers the strip between the right edge of `currentControl` and the right edge of the carousel, so the user sees a blank band. At the end show 0 slides in to replace show 0.

Resize has a smaller version of the same problem. It gives both inner controls the new size but leaves their locations alone. A slide in progress keeps its offsets and step from the old width, while the finish tests now compare against the new `currentControl.Width`. The slide can end with a jump or run extra steps.

The fix is to make sure a new slide always starts from a settled state. There are two obvious choices. One is to ignore clicks while `timer1` is running. The other is to complete the running slide immediately and then start the new one. Ignoring clicks makes the buttons feel dead for most of a second, and a click the user meant would be lost silently. Finishing the slide at once keeps every click and keeps the index order honest: the show that was coming in lands at X 0 as the current show, and the next click moves on from there. I choose the second.

The two finishing blocks in `timer1_Tick` already do exactly the work needed to settle a slide. They differ only in where the outgoing control is parked. The next case computes `X - (Width + X)`, which is always `-Width`. The previous case uses `currentControl.Width`. I move that shared work into one private method that picks `-currentControl.Width` or `currentControl.Width` based on `ToNext`. It puts the incoming control at 0, swaps the references, hides the outgoing control, stops the timer and clears its picture with the same `ChangePictureBoxImage((Image)null, ...SizeMode)` call. Both tick branches then call it, so the normal end of a slide behaves exactly as it does now, and the early finish from a click or resize cannot drift from it.

In each click handler the check goes inside the `FeaturedShows.Count > 0` block, before `ToNext` is assigned. The method reads `ToNext` to know which side the outgoing control was leaving by, so it must see the old direction, not the one the new click is about to set. The index change stays after the check. `currIndex` already points at the show that was sliding in, and the new click moves one step on from it. That matches the existing comment on `currIndex`, which says the clicks change it before the slide starts.

Redoing the mid-slide examples under the new code gives clean results. A second next click at X -300 first parks show 0 at -800, hidden, and puts show 1 at 0 as `currentControl`. Then `currIndex` becomes 2, show 2 is loaded into the now-hidden spare at X 800, and an ordinary eight-step slide follows. A previous click at the same moment also settles show 1 at X 0. Then `currIndex` goes from 1 back to 0, show 0 is loaded into the spare at X -800, and it slides right in eight moves with no blank band. Show 1 was fully shown before the carousel went back.

In Resize, I finish any running slide before applying the new size. Both controls then get the new width while `currentControl` sits at X 0 and the spare is hidden. The next click positions the spare from the new width anyway. The method does not touch `engine`. That matters because Resize can fire before `setMainForm` has run. In that case the timer cannot be enabled, since only the clicks start it, so the check simply does nothing.

When animation is off, the tick sets `ratio` to `Width` and a slide ends on the second tick. A click between those two ticks now settles the first slide instead of stacking on it, which is the same behaviour. When the list is empty, the clicks still do nothing, because the new check sits inside the count test. A click arriving after the timer has already stopped sees `timer1.Enabled` as false and behaves exactly as today.

Clearing the outgoing control's image early and then immediately calling `UpdateShowInfo` on that same control is the same order the ordinary path already produces. Normally the image is cleared at the end of one slide and the show is loaded at the next click. Here both happen within one click. The favourite and info handlers keep using `currIndex`, which is unaffected.

A test should pin down several things. Two next clicks with a couple of ticks between them should leave `currentControl` showing index 2 at X 0, with the spare hidden after the slide completes. A next click followed mid-slide by a previous click should end on index 0, and the intermediate show should have been at X 0 before the reverse slide began. The reverse slide should take the normal number of ticks. A resize during a slide should leave `currentControl` at X 0 with both controls sized to the new width.

@@ -79,6 +79,13 @@
 
         private void FeaturedShowsControl_Resize(object sender, EventArgs e)
         {
+            // A resize during a slide would leave the controls at offsets and a step worked out
+            // for the old width, so the running slide is completed first.
+            if (timer1.Enabled)
+            {
+                FinishSlide();
+            }
+
             //update location and size
             currentControl.Size = new Size(Width, Height);
             // Both inner controls fill the whole control, so one slide step of Width / 8 takes
@@ -93,6 +100,35 @@
             nextButt.Location = new Point(Width / 2 - nextButt.Width / 2 + 25, Height - (nextButt.Height + 5));
         }
         
+        /// <summary>
+        /// Ends the running slide at once: the outgoing control is put exactly one width off
+        /// screen on the side it was leaving by (read from ToNext), the incoming one is put at X 0,
+        /// the two references swap, the outgoing control is hidden with its image cleared and the
+        /// timer stops until the next click.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (ToNext)
+            {
+                currentControl.Location = new Point(-currentControl.Width, currentControl.Location.Y);
+            }
+            else
+            {
+                currentControl.Location = new Point(currentControl.Width, currentControl.Location.Y);
+            }
+            otherControl.Location = new Point(0, otherControl.Location.Y);
+            FeaturedShowsInnerControl temp = currentControl;
+            currentControl = otherControl;
+            otherControl = temp;
+            // After the swap, otherControl is the one that just slid out, so it is hidden
+            // and the timer stops until the next click.
+            otherControl.Visible = false;
+            timer1.Stop();
+            // The now-hidden control's picture box is handed a null image, keeping its
+            // current SizeMode.
+            otherControl.pictureBox1.ChangePictureBoxImage((Image)null, otherControl.pictureBox1.SizeMode);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             //jump in a single step when animation is off
@@ -111,20 +147,9 @@
                 // ninth tick lands here.
                 if (currentControl.Width + currentControl.Location.X < ratio)
                 {
-                    // X - (Width + X) is always -Width, so both controls are snapped to exact
-                    // positions even if the steps overshot.
-                    currentControl.Location = new Point(currentControl.Location.X - (currentControl.Width + currentControl.Location.X), currentControl.Location.Y);
-                    otherControl.Location = new Point(0, otherControl.Location.Y);
-                    FeaturedShowsInnerControl temp = currentControl;
-                    currentControl = otherControl;
-                    otherControl = temp;
-                    // After the swap, otherControl is the one that just slid out, so it is hidden
-                    // and the timer stops until the next click.
-                    otherControl.Visible = false;
-                    timer1.Stop();
-                    // The now-hidden control's picture box is handed a null image, keeping its
-                    // current SizeMode.
-                    otherControl.pictureBox1.ChangePictureBoxImage((Image)null, otherControl.pictureBox1.SizeMode);
+                    // The outgoing control is snapped to -Width and the incoming one to 0, so both
+                    // end at exact positions even if the steps overshot.
+                    FinishSlide();
                 }
                 else
                 {
@@ -141,14 +166,7 @@
                 {
                     // Puts the outgoing control exactly one width to the right and the incoming
                     // one at 0 before swapping.
-                    currentControl.Location = new Point(currentControl.Width, currentControl.Location.Y);
-                    otherControl.Location = new Point(0, otherControl.Location.Y);
-                    FeaturedShowsInnerControl temp = currentControl;
-                    currentControl = otherControl;
-                    otherControl = temp;
-                    otherControl.Visible = false;
-                    timer1.Stop();
-                    otherControl.pictureBox1.ChangePictureBoxImage((Image)null, otherControl.pictureBox1.SizeMode);
+                    FinishSlide();
                 }
                 else
                 {
@@ -164,6 +182,14 @@
             // With an empty list, the click does nothing.
             if (engine.FeaturedShows.Count > 0)
             {
+                // A click during a running slide first completes that slide, so the show that was
+                // coming in is settled at X 0 before the next one is loaded into the spare control.
+                // This must run before ToNext changes, since the finish reads the old direction.
+                if (timer1.Enabled)
+                {
+                    FinishSlide();
+                }
+
                 ToNext = false;
 
                 //get previous show in advance
@@ -198,6 +224,13 @@
         {
             if (engine.FeaturedShows.Count > 0)
             {
+                // A click during a running slide first completes that slide, so the show that was
+                // coming in is settled at X 0 before the next one is loaded into the spare control.
+                if (timer1.Enabled)
+                {
+                    FinishSlide();
+                }
+
                 ToNext = true;
 
                 //get next show in advance
